A golem can carry more than one knight, yet its entry in the army list only ever shows the first knight's portrait, even though the points beside it cover all of them. Players cannot tell from the list who else is aboard. The entry should show each knight's portrait in turn, returning to the first after the last. The time per portrait should be adjustable in the inspector, three seconds by default, with zero or less keeping today's first-knight view. A knight swapped for another should also appear without the entry being rebound. Point totals stay as they are.

The gap sits in HandleG_Knight. When the golem has at least one knight, the method checks whether the portrait object is inactive, and only then calls SetData with golem.GetKnight(0) and activates it. The index is a literal zero, so no second or third knight ever reaches the portrait. The comment above the method says as much, and also says that the AP label sums every knight, so the number and the picture beside it describe different things.

There is a second consequence of the same condition. Once the portrait is active, nothing in that branch touches it again. If the first knight is replaced while the count stays above zero, the old face remains until something hides the portrait. Binding the golem again does that, since SetData deactivates the portrait on purpose, and so does a frame with no knights, through the else branch. Any way of showing several knights has to break this link between being inactive and being refreshed, so both matters are best settled together.

The entry has one knight portrait anchor, and that shapes the solution. Giving every knight its own portrait would mean more anchors, a new layout for the golem section and changes to the prefab. Letting the knights take turns in the existing slot needs none of that. The cost is that a player waits a few seconds to see everyone, which seems fair for a compact list row.

I keep three pieces of private state: the index of the knight on screen, the seconds it has been up, and the figure number last handed to the portrait. The first two drive the rotation. The third decides whether the portrait needs new data. Keeping them apart means the timing code never needs to know how a portrait is drawn, and the drawing code never needs to know why the knight changed.

AdvanceShownKnight adds Time.deltaTime to the elapsed seconds, and once that reaches g_knightCycleSeconds it moves the index up by one and clears the timer. This relies on HandleG_Knight running once per frame, which it probably does as part of the widget's regular redraw. I could derive the index from the global clock instead and carry no timer, but then a freshly bound golem would open on an arbitrary knight. A timer per widget always opens on the first one, which is the face shown today.

Take a golem with three knights whose figure numbers are K1, K2 and K3, and the default of three seconds. Under the present lines the portrait is given K1 on the first pass and stays there for good. Under the new ones, with steady frames of half a second, the sixth pass brings the timer to exactly 3 and the portrait changes to K2. The twelfth brings K3, and the eighteenth pushes the index to 3, which is not below the count, so it wraps to 0 and K1 returns.

The second example is a swap. A golem carries the single knight K1, its portrait is active, and K1 is exchanged for K4 without the count touching zero. Today the inactive check fails and K1's face stays. With the new comparison, the index is 0, the figure number there is K4, the remembered one is K1, and the mismatch sends K4 to the portrait on the next pass. It costs one string comparison per pass.

RefreshKnightPortrait returns early when the portrait is active and the figure number matches. I want that because SetData on a portrait probably swaps textures or sprites, and doing it every frame for an unchanged knight would be wasteful. If two knights on one golem share a figure number, the turn passes between them without a new SetData call. Their portraits are probably identical, so nothing visible is lost. Comparing figure numbers also avoids holding on to a knight that has left the golem.

The wrap check comes after the step and compares against the current count, so it serves two purposes. It brings the index back after the last knight, and it covers a golem that loses knights between frames. With the index at 2 and the count dropping from 3 to 2, the index returns to 0 before GetKnight is called, so the lookup stays in range. If the index is 1 in that same drop it is still valid, and the figure number comparison takes care of whoever now occupies that place.

A golem with a single knight, or a cycle length of zero or less, leaves through the first branch of AdvanceShownKnight with the index at 0 and the timer at 0. That gives the present first-knight view and doubles as the off switch. Without the guard, a length of zero would change the face on every pass, which nobody wants. When a second knight is added later, the timer begins from zero, so the first knight still gets its turn before the newcomer appears.

Resetting needs to happen in two places: when SetData binds a golem, and when the golem has no knights. Both already hide the portrait, so one helper, ResetKnightPortrait, hides it and clears the index, the timer and the figure number. The comment in SetData claims that the portrait is only filled while inactive, which stops being true, so it has to explain the new reason. The same goes for the summary on HandleG_Knight, which speaks of only the first knight.

For callers the surface stays the same. The army module binds entries through SetData with itself and a golem, and clears knightStatusChecked on an edited entry; neither call changes shape. Rebinding an entry does restart the rotation at the first knight. That is right for a new golem, and harmless after an occasional refresh, but if the module rebinds rows more often than every few seconds the later knights would rarely get a turn. That frequency still has to be checked.

The cycle length is a serialized field with an initial value of 3f, next to the other golem section fields. Prefabs saved without it pick up the initializer, so existing rows start rotating with no prefab work, and a designer can tune or disable it in the inspector. Since Time.deltaTime follows the time scale, a paused game also pauses the rotation; for a list screen I consider that acceptable and not worth a separate clock.

A test should bind a golem with three knights, pass a little over three seconds at a time, and expect the first, second, third and first knight in that order. It should also pin that a length of zero stays on the first knight, that removing knights while the last is shown causes no out-of-range lookup, that swapping a lone knight changes the portrait, and that rebinding starts over. The knight AP label should read the same sum throughout, because the rotation has no part in the points.

@@ -40,6 +40,12 @@
     [SerializeField] UILabel                          g_relicUpdatedLabel;
     [SerializeField] UILabel                          g_totalAPLabel;
 
+    /// <summary>
+    /// Seconds each knight's portrait stays up before the golem's next knight takes its place.
+    /// Zero or less turns the cycling off, so only the first knight is shown.
+    /// </summary>
+    [SerializeField] float                            g_knightCycleSeconds = 3f;
+
     [SerializeField] GameObject                        ancientSection;
     [SerializeField] UISprite                          a_ancient;
     [SerializeField] UILabel                           a_classLabel;
@@ -69,6 +75,17 @@
     public bool knightStatusChecked;
     public bool knightsAreValid;
 
+    /// <summary>
+    /// Index of the golem's knight whose turn it is, and the seconds that turn has lasted.
+    /// </summary>
+    private int   shownKnightIndex;
+    private float shownKnightSeconds;
+
+    /// <summary>
+    /// Figure number last handed to the knight portrait, or null after a reset.
+    /// </summary>
+    private string shownKnightFigureNumber;
+
     public UIDragScrollView DragView
     {
         get { return dragView; }
@@ -112,9 +129,9 @@
         {
             g_knightPortraitAnchor.CreateObject();
         }
-        // Hiding the knight portrait forces a refresh, because HandleG_Knight only calls SetData
-        // on it while it is inactive.
-        g_knightPortraitAnchor.Widget.ThisGameObject.SetActive(false);
+        // The new golem starts at its first knight, and HandleG_Knight fills the portrait again
+        // because the reset leaves it hidden.
+        ResetKnightPortrait();
 
         if (!g_relicPortraitAnchor.ObjectCreated)
         {
@@ -376,7 +393,8 @@
     }
 
     /// <summary>
-    /// The portrait shows only the first knight, and it is set only when the portrait is inactive.
+    /// The portrait shows the golem's knights in turn: AdvanceShownKnight picks the knight and
+    /// RefreshKnightPortrait puts it on screen.
     /// The AP label sums every knight. The updated marker shows if CheckUpdated is true for any
     /// knight's figure number against the selected army's version numbers.
     /// </summary>
@@ -384,11 +402,8 @@
     {
         if (golem.KnightCount > 0)
         {
-            if (!g_knightPortraitAnchor.Widget.ThisGameObject.activeSelf)
-            {
-                g_knightPortraitAnchor.Widget.SetData(golem.GetKnight(0));
-                g_knightPortraitAnchor.Widget.ThisGameObject.SetActive(true);
-            }
+            AdvanceShownKnight();
+            RefreshKnightPortrait();
             g_knightAPLabel.enabled = true;
 
             int knightBP = 0;
@@ -411,12 +426,76 @@
         }
         else
         {
-            g_knightPortraitAnchor.Widget.ThisGameObject.SetActive(false);
+            ResetKnightPortrait();
             g_knightAPLabel.enabled = false;
 
             SetIsKnightUpdated(false);
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Picks the knight whose turn it is. Once a turn has lasted g_knightCycleSeconds the next
+    /// knight takes over, and the first follows the last. Example: three knights at 3 seconds each
+    /// are shown as 0, 1, 2, and 0 again after 9 seconds.
+    /// </summary>
+    private void AdvanceShownKnight()
+    {
+        int knightCount = golem.KnightCount;
+
+        // A lone knight has nobody to take turns with, and a length of zero or less turns the
+        // cycling off. Both stay on the first knight.
+        if (knightCount < 2 || g_knightCycleSeconds <= 0f)
+        {
+            shownKnightIndex = 0;
+            shownKnightSeconds = 0f;
+            return;
+        }
+
+        shownKnightSeconds += Time.deltaTime;
+        if (shownKnightSeconds >= g_knightCycleSeconds)
+        {
+            ++shownKnightIndex;
+            shownKnightSeconds = 0f;
+        }
+
+        // Covers the step past the last knight as well as knights taken off the golem since the
+        // previous frame.
+        if (shownKnightIndex >= knightCount)
+        {
+            shownKnightIndex = 0;
+            shownKnightSeconds = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Hands the current knight to the portrait only when the portrait is hidden or last showed a
+    /// different figure number. A knight swapped in place is therefore picked up as well.
+    /// </summary>
+    private void RefreshKnightPortrait()
+    {
+        string figureNumber = golem.GetKnight(shownKnightIndex).FigureNumber;
+        bool visible = g_knightPortraitAnchor.Widget.ThisGameObject.activeSelf;
+
+        if (visible && figureNumber == shownKnightFigureNumber)
+        {
+            return;
+        }
+
+        g_knightPortraitAnchor.Widget.SetData(golem.GetKnight(shownKnightIndex));
+        g_knightPortraitAnchor.Widget.ThisGameObject.SetActive(true);
+        shownKnightFigureNumber = figureNumber;
+    }
+
+    /// <summary>
+    /// Hides the knight portrait and makes the first knight the next one to be shown.
+    /// </summary>
+    private void ResetKnightPortrait()
+    {
+        g_knightPortraitAnchor.Widget.ThisGameObject.SetActive(false);
+        shownKnightIndex = 0;
+        shownKnightSeconds = 0f;
+        shownKnightFigureNumber = null;
     }
 
     private int HandleG_Relic()
